A league status request that comes back without a reply is given up at once, so one network hiccup keeps the player out of the PvP lobby. Ask for the status up to twice more, a second apart. Leaving the league must still be sent only once.

Send starts RequestProcess, which creates one JSONWWW, waits while it is processing, takes the response and disposes the request. The handling after that is entered only when response is not null. A null response, which probably means a dropped connection or an unreadable reply, therefore ends the attempt. The player has pressed something to reach the lobby and has to press it again.

Asking for the league status is probably a plain read, so repeating it should be harmless, though the server side still has to be checked on that. Leaving is different: a lost reply does not prove that the server missed the request, and a second one could act twice. Both go through the same coroutine, so I make the number of retries a parameter that defaults to zero, and only Send passes a value. SendLeave can then stay exactly as it is. Retrying on every null inside the coroutine would be shorter but would repeat the leave call as well.

The retry belongs after Dispose, so each finished request is released before the next begins. It waits one second in real time, because a scaled wait would never end if the game were paused with a time scale of zero. It then starts the same coroutine with one retry fewer and ends the current one. With replies null, null, then a valid object, the present code stops after the first null; the new code sends three requests and handles the third reply. With three nulls it stops after the third, and nothing is handled, as before. A first reply that is not null skips the retry and adds no delay.

One cost is that a late success can arrive after the player has moved on, a window that now lasts at least two seconds longer in the worst case. Callers use Send with no arguments, and that call keeps its form. Tests should pin down three requests for a league lookup that never gets a reply, one for a lookup that succeeds immediately, and exactly one for a leave call whose reply is null.

@@ -14,10 +14,14 @@
 {
     public class PvPLeagueRequest : MonoBehaviour
     {
+        // Extra attempts for the league status when no reply arrives, and the pause before each.
+        const int league_retries = 2;
+        const float retry_delay = 1f;
+
         public void Send()
         {
 	        string url = AppplicationData.server_api + "/api/pvp/league";
-            StartCoroutine(RequestProcess(url));
+            StartCoroutine(RequestProcess(url, league_retries));
         }
         
 		public void SendLeave()
@@ -26,7 +30,8 @@
             StartCoroutine(RequestProcess(url));
         }
 
-		IEnumerator RequestProcess(string url)
+		// Leaving passes no retries: a lost reply does not mean the server missed the request.
+		IEnumerator RequestProcess(string url, int retries = 0)
 		{
             JSONWWW www = new JSONWWW(url);
 			while (www.processing)
@@ -35,6 +40,14 @@
 			}
             MiniJSON.JSONObject response = www.GetResponse();
 			www.Dispose();
+
+			if (response == null && retries > 0)
+			{
+				// Real time, so that a paused game does not hold the retry back.
+				yield return new WaitForSecondsRealtime(retry_delay);
+				StartCoroutine(RequestProcess(url, retries - 1));
+				yield break;
+			}
 
 			if (response != null)
 			{
